When a security machine is switched back on partway through shutting down, or off partway through starting up, it always waits the full activation or deactivation time again, however little of the first switch had happened. A flicker of power can leave a turret or camera down for the whole start-up time. Designers want an opt-in inspector option that makes a mid-switch reversal take only as long as it takes to undo the progress made, with today's behaviour kept as the default.

Reversals are handled in `updateActivation`. In the ACTIVATING case, losing `on` calls `beginSwitch(ActivationState.DEACTIVATING, deactivationTime)`. In the DEACTIVATING case, regaining it calls `beginSwitch(ActivationState.ACTIVATING, activationTime)`. `beginSwitch` always sets `transitionEnd` to `Time.time` plus the full duration. The comment there says this outright: the full activationTime restarts from now, not the time left over. So the share of the switch already done is thrown away. Take deactivationTime 2 and activationTime 4, with power lost at t=10 (transitionEnd 12) and back at t=10.5. The machine ends up ACTIVATING until 14.5, even though it had only gone a quarter of the way down.

The remaining time is already on hand. While a switch is under way, `transitionEnd - Time.time` is how much of it is left, measured in seconds. So progress is one minus that remainder divided by the duration that direction uses. I plan a small helper that takes the duration of the switch being reversed and the duration of the new direction, and returns either the full new duration or the done fraction times it. Both reversal calls go through the helper. The first switch away from ACTIVE, NONE or DEACTIVATED keeps the full time, because nothing is being undone there.

I also considered storing a separate progress value and advancing it every frame. That adds state that can drift from `transitionEnd`, and the remainder already encodes progress. The arithmetic also holds through repeated reversals. After a shortened reversal, the remaining time is still a share of the new direction's full duration, so the next reversal reads the right fraction. Going from a quarter shut down to a tenth back leaves the machine 85% active, and the helper then gives 0.85 × deactivationTime for the next shutdown.

Some edge cases need care. If the reversed direction's duration is 0 or less, the helper returns the full new time rather than dividing by zero. The fraction is clamped to 0..1, so a switch that has already passed `transitionEnd`, or durations changed in the inspector mid-switch, cannot produce a negative or oversized time. A reversal in the first instant gives a time of 0, and the next frame moves straight to the final state, which fits a machine that never really left it. The option defaults to false, so every existing turret, camera and robot keeps today's timing. The subclasses only override `activate` and `Awake`/`Update`, so none of them need to change. I also amend the DEACTIVATING comment so it no longer claims the full time always applies.

With the option set, the example above gives done = 1 − 1.5/2 = 0.25, so activating takes 0.25 × 4 = 1 second and ends at 11.5 instead of 14.5. With the option off, it still ends at 14.5. A test should pin down three things: the default timing, the shortened reversal in both directions, and a double reversal landing on the proportional time.

@@ -20,6 +20,11 @@
     public InactiveState inactiveState = new InactiveState();
     public float activationTime = 1f;
     public float deactivationTime = 1f;
+    /// <summary>
+    /// When set, reversing a switch midway takes only the share of the new direction's time that
+    /// undoes the progress already made, instead of the full time.
+    /// </summary>
+    public bool partialReversal = false;
 
     bool switchedOn = true;
     bool powered = true;
@@ -135,13 +140,14 @@
             if (!on) beginSwitch(ActivationState.DEACTIVATING, deactivationTime);
             break;
         case ActivationState.ACTIVATING:
-            if (!on) beginSwitch(ActivationState.DEACTIVATING, deactivationTime);
+            if (!on) beginSwitch(ActivationState.DEACTIVATING, reversalTime(activationTime, deactivationTime));
             else if (Time.time >= transitionEnd) activationState = ActivationState.ACTIVE;
             break;
         case ActivationState.DEACTIVATING:
             // Reversing mid-switch restarts the full activationTime from now, not the time left
-            // over.
-            if (on) beginSwitch(ActivationState.ACTIVATING, activationTime);
+            // over, unless partialReversal is set, in which case it takes only the share that
+            // undoes the progress made so far.
+            if (on) beginSwitch(ActivationState.ACTIVATING, reversalTime(deactivationTime, activationTime));
             else if (Time.time >= transitionEnd) activationState = ActivationState.DEACTIVATED;
             break;
         case ActivationState.DEACTIVATED:
@@ -155,4 +161,14 @@
         activationState = state;
         transitionEnd = Time.time + seconds;
     }
+
+    // Seconds a reversal takes: the full toSeconds, or with partialReversal only the share that
+    // undoes the part of the fromSeconds switch already done. transitionEnd - Time.time is what is
+    // left of that switch.
+    float reversalTime(float fromSeconds, float toSeconds)
+    {
+        if (!partialReversal || fromSeconds <= 0f) return toSeconds;
+        float done = Mathf.Clamp01(1f - (transitionEnd - Time.time) / fromSeconds);
+        return done * toSeconds;
+    }
 }
